The combat logic of the grenade-carrying soldier has grown repetitive and hard to follow. The "has enough time passed since the last attack" comparison is written out separately in the gun burst, the grenade throw, the wind-up and the cooldown. The mode dispatch in Attack appears twice, once while choosing and once after. The gun burst repeats the same wait-then-fire block per shot, and the grenade spawn stamps the attack frame twice. Please simplify this so each rule is stated once. Timing, the random roll and which weapon fires must stay exactly as they are.

Attack has two halves. When no mode is set, it checks that the target still exists, then either fires the gun because the grenades are spent, or rolls Rand.Next(100) against MACHINE_RATIO or HUMAN_RATIO. It stores the result in _attackMode and calls AttackGun or AttackGrenade right there. When a mode is already set, an else branch dispatches on _attackMode to the same two calls. So the mapping from mode to action is written twice, and the roll is tangled into the dispatch. A reader has to check that both copies agree.

The cooldown test has the same problem. The expression GameLogic.Frame - _lastAttackFrame < something appears in AttackGun twice, in AttackGrenade, in OnAttack2, and in both branches of OnCool. Every copy means the same thing: fewer than that many frames have passed since the last attack was stamped. Spelling it out each time makes it easy to miss that they share one clock and one comparison direction, and easy to get one of them wrong later.

AttackGun also has two near-identical blocks. For the first shot of a burst it waits _props._attackCoolFrame and then calls SpawnProjectile. For later shots, while _fireCount < _props._multiFireSize, it waits _props._multiFireCoolFrame and then calls SpawnProjectile. The only difference is which threshold applies. In SpawnBallistic, _lastAttackFrame = GameLogic.Frame is assigned at the top and again just before SetState(STATE.ATTACK2). Both assignments store the same frame number, so the second one does nothing.

I want each rule written once. First, a small helper that answers whether fewer than a given number of frames have passed since _lastAttackFrame. Every timing check then becomes a call to it with the threshold that matters. Second, the roll moves into its own method that returns GRENADE or GUN, and Attack keeps a single dispatch. Third, AttackGun first picks the threshold and then does one wait-and-fire. Fourth, a helper tells OnCool whether the current mode's cooldown is still running. That puts the choice of _props or _grenadeProps behind a name instead of an if/else chain of comparisons.

In Attack, the NONE branch keeps its existence check and its early COOL transition unchanged. The grenades-spent case has to keep the mode at NONE: the comment there says each call re-checks the target for that reason, and OnCool relies on NONE to skip the wait. So that path calls AttackGun and returns at once, without touching _attackMode. Otherwise the NONE branch stores the rolled mode. Control then falls through to one shared dispatch that serves both a freshly chosen mode and one carried over from an earlier call. The order of effects is the same as today: the mode is assigned first, then the weapon routine runs in the same call.

The roll helper keeps the target-type test, the MACHINE_RATIO/HUMAN_RATIO choice and the worked example comment. It returns the mode instead of acting on it. It is called exactly where the roll happens today, so Rand.Next is consumed the same number of times in the same order. Any replay or determinism depending on the random stream is unaffected. Take an M-type target and a roll of 65: 65 < 70, so the mode becomes GRENADE and AttackGrenade runs, as now. The same roll against any other type compares 65 with 20, selects GUN and runs AttackGun, also as now.

For AttackGun I considered collapsing the threshold into a single conditional expression. The original has a subtle gap, though. If _fireCount is nonzero and already past _props._multiFireSize, neither branch runs and the method does nothing. A plain ternary would fire anyway. So I use an explicit three-way choice. _fireCount == 0 selects _attackCoolFrame. _fireCount < _multiFireSize selects _multiFireCoolFrame. Anything else returns without firing. The equality check that ends the burst and sets COOL stays at the top and is not touched, so the order of tests is the same as before. Negative counts, which probably never occur, still land in the multi-fire branch just as they do now.

A concrete case: say _props._attackCoolFrame is 30 and only 20 frames have passed since _lastAttackFrame with _fireCount at 0. Today the first branch sees 20 < 30 and returns. After the change the threshold is 30, the helper reports that fewer than 30 frames have passed, and the method returns. Once 30 frames have passed, both versions call SpawnProjectile exactly once.

For OnCool I first thought of returning the mode's Props and comparing against null. That depends on Props being a reference type, which is probably true but which I would rather not rely on. A helper that returns a bool is cleaner. It checks _props._attackCoolFrame in GUN mode and _grenadeProps._attackCoolFrame in GRENADE mode, and reports no cooldown in NONE. OnCool then reads as one line: if the mode's cooldown is still running, return; otherwise restore _lastStopState and clear the mode. The comment about NONE skipping the wait stays, because that is still exactly what happens.

OnAttack2 and AttackGrenade change only in using the helper, with _props._attackStartFrame and _grenadeProps._attackCoolFrame respectively. The wind-up comment in OnAttack2 says SpawnBallistic sets _lastAttackFrame, and that stays true. In SpawnBallistic I drop the second assignment and keep the first. The first runs before GetAccuracy and ApplyScatter, so if either of those probably reads the attack frame, it still sees the value it sees today. The frame cannot change within a single call, so the value in place when SetState(STATE.ATTACK2) runs is identical.

The helper takes an int frame count. GameLogic.Frame and the various *Frame fields are probably integral, since they count frames and are subtracted and compared directly everywhere. This has to be checked against Props when compiling. If a threshold turned out to be a wider type, the parameter would need to widen to match. Nothing here changes a public name. Create, Init, DestroyUnit and the protected overrides keep their signatures. The factory cases that build this unit for the rifle, SMG and assault-rifle UIDs only call Create, so they are unaffected.

A test should drive a unit through whole engagements with a fixed random seed. It should record, per frame, the state, _attackMode, _fireCount, _grenadeCount and each SpawnProjectile or grenade enqueue, and compare the trace before and after. The interesting cases are these. First, an M or L target, where rolls below 70 must throw. Second, a human target, where only rolls below 20 throw. Third, a unit that has thrown _props._arm2count grenades, which must keep firing the gun with the mode left at NONE and must leave COOL without waiting. Fourth, a burst of _multiFireSize shots, where the first shot is spaced by _attackCoolFrame and the rest by _multiFireCoolFrame. Fifth, a grenade, where the shell must appear exactly _attackStartFrame frames after the throw starts.

Two edge cases are worth pinning down explicitly. One is a target that vanishes while the mode is NONE: _fireCount resets and the state goes to COOL without a roll. The other is a target that vanishes after a mode is chosen: the existence check is skipped and the chosen routine keeps running, as today. Both paths keep their current shape. The first lives in the untouched part of the NONE branch, and the second follows from the shared dispatch running only on the stored mode.

@@ -65,29 +65,28 @@
 
 				// Once the grenades are used up the gun fires but the mode stays NONE, so each
 				// call checks the target again.
-				if(_grenadeCount >= _props._arm2count) AttackGun();
-				else
+				if(_grenadeCount >= _props._arm2count)
 				{
-					int ratio = (_target.Type == UNIT_TYPE.M || _target.Type == UNIT_TYPE.L) ? MACHINE_RATIO : HUMAN_RATIO;
-					// Example: against an M-type target, a roll of 65 is below 70 and picks the
-					// grenade; against any other type the same roll picks the gun.
-					if(Rand.Next(100) < ratio)
-					{
-						_attackMode = ATTACK_MODE.GRENADE;
-						AttackGrenade();
-					}
-					else 
-					{
-						_attackMode = ATTACK_MODE.GUN;
-						AttackGun();
-					}
+					AttackGun();
+					return;
 				}
+
+				_attackMode = ChooseAttackMode();
 			}
-			else
-			{
-				if(_attackMode == ATTACK_MODE.GUN) AttackGun();
-				else if(_attackMode == ATTACK_MODE.GRENADE) AttackGrenade();
-			}
+
+			if(_attackMode == ATTACK_MODE.GUN) AttackGun();
+			else if(_attackMode == ATTACK_MODE.GRENADE) AttackGrenade();
+		}
+
+		/// <summary>
+		/// Rolls between grenade and gun, weighted by the current target's type.
+		/// </summary>
+		protected ATTACK_MODE ChooseAttackMode()
+		{
+			int ratio = (_target.Type == UNIT_TYPE.M || _target.Type == UNIT_TYPE.L) ? MACHINE_RATIO : HUMAN_RATIO;
+			// Example: against an M-type target, a roll of 65 is below 70 and picks the
+			// grenade; against any other type the same roll picks the gun.
+			return Rand.Next(100) < ratio ? ATTACK_MODE.GRENADE : ATTACK_MODE.GUN;
 		}
 
 		protected void AttackGun()
@@ -98,21 +97,20 @@
 				SetState(STATE.COOL);
 				return;
 			}
-			if(_fireCount == 0)
-			{
-				if(GameLogic.Frame - _lastAttackFrame < _props._attackCoolFrame) return;
-				else SpawnProjectile();
-			} 
-			else if(_fireCount < _props._multiFireSize)
-			{
-				if(GameLogic.Frame - _lastAttackFrame < _props._multiFireCoolFrame) return;
-				else  SpawnProjectile();
-			}
+			// The first shot of a burst waits the full attack cooldown, later shots the shorter
+			// gap between burst shots.
+			int coolFrame;
+			if(_fireCount == 0) coolFrame = _props._attackCoolFrame;
+			else if(_fireCount < _props._multiFireSize) coolFrame = _props._multiFireCoolFrame;
+			else return;
+
+			if(IsWithinFrames(coolFrame)) return;
+			SpawnProjectile();
 		}
 
 		protected void AttackGrenade()
 		{
-			if(GameLogic.Frame - _lastAttackFrame < _grenadeProps._attackCoolFrame) return;
+			if(IsWithinFrames(_grenadeProps._attackCoolFrame)) return;
 			SpawnBallistic();
 		}
 
@@ -127,7 +125,7 @@
 			_view.OnStop(_pos);
 			// Wind-up: the shell is queued only after _attackStartFrame frames have passed since
 			// SpawnBallistic set _lastAttackFrame.
-			if(GameLogic.Frame - _lastAttackFrame < _props._attackStartFrame) return;
+			if(IsWithinFrames(_props._attackStartFrame)) return;
 
 			bool immediate = _firePosDistance > _pos.Distance(_targetPos2);
 
@@ -145,15 +143,7 @@
 
 			// With mode NONE, as after gun fire once the grenades are spent, no cooldown is waited
 			// here.
-			if(_attackMode == ATTACK_MODE.GUN)
-			{
-				if(GameLogic.Frame - _lastAttackFrame < _props._attackCoolFrame) return;
-			}
-			else if(_attackMode == ATTACK_MODE.GRENADE)
-			{
-				if(GameLogic.Frame - _lastAttackFrame < _grenadeProps._attackCoolFrame) return;
-			}
-
+			if(IsModeCooling()) return;
 
 			SetState(_lastStopState);
 			_attackMode = ATTACK_MODE.NONE;
@@ -175,8 +165,26 @@
 				ApplyScatter(_pos, _targetPos, _targetPos2);
 			}
 
-			_lastAttackFrame = GameLogic.Frame;
 			SetState(STATE.ATTACK2);
+		}
+
+		/// <summary>
+		/// True while fewer than frames have passed since _lastAttackFrame.
+		/// </summary>
+		protected bool IsWithinFrames(int frames)
+		{
+			return GameLogic.Frame - _lastAttackFrame < frames;
+		}
+
+		/// <summary>
+		/// True while the cooldown of the weapon for the current mode is still running; with mode
+		/// NONE there is no cooldown.
+		/// </summary>
+		protected bool IsModeCooling()
+		{
+			if(_attackMode == ATTACK_MODE.GUN) return IsWithinFrames(_props._attackCoolFrame);
+			if(_attackMode == ATTACK_MODE.GRENADE) return IsWithinFrames(_grenadeProps._attackCoolFrame);
+			return false;
 		}
 
 		protected override void DestroyUnit()
